The keyboard shortcuts of the main window fire when nobody asked for them. Holding a shortcut key down raises its action again for every keyboard repeat, so a held F5 asks for the customer list over and over. Typing a character with AltGr, such as µ on a German layout, also opens the tool behind Ctrl+Alt+M. Each shortcut should act once per physical key press, and AltGr typing should never trigger one. The letter shortcuts may therefore require the left Alt key; Ctrl with only the right Alt no longer opens anything. Key input must still reach the focused control.

The shortcuts are decided in PreFilterMessage, which looks at every message whose Msg equals WmKeydown, takes the virtual key from WParam and switches on it. The letters G, I, S and M additionally require that Control.ModifierKeys contains both Alt and Control. F5 has no condition at all. Two things go wrong with that, and both come from the filter trusting too little information about the key press.

The first is auto-repeat. Windows sends WM_KEYDOWN not only when a key goes down but again and again while it stays down. The present test is only m.Msg == WmKeydown, so each of those repeats enters the switch like a fresh press. For F5 that means ReloadCustomerList is raised for every repeat; for the letters the matching Open event is raised for every repeat as long as the modifiers are held. What the subscribers do with that is not settled here, but a reload probably costs a round of data access, and nobody wants it many times for one press.

The second is AltGr. On layouts that have it, Windows reports the key as left Ctrl plus right Alt. Control.ModifierKeys only knows Control and Alt in general, not which side, so AltGr satisfies both HasFlag checks. The key message also arrives as WM_KEYDOWN rather than as the system variant, because Ctrl counts as held. Somebody on a German layout who types µ with AltGr+M therefore gets the character and OpenMediatorMessaging as well. Polish users hit the same trap with AltGr+S, which is ś and also raises OpenSqlProfiler.

For the repeats, the message itself already holds the answer. Bit 30 of LParam in WM_KEYDOWN says whether the key was down before this message. I test that bit and skip the whole switch when it is set. The alternative would be to remember the last key in a field and clear it on WM_KEYUP, but that needs a second message id and goes wrong when the key is released while another application has the focus. The bit needs no state in the form at all.

For AltGr I have to know which Alt key is down, and ModifierKeys cannot tell me. GetKeyState from user32 can, when asked for Keys.LMenu, whose value is the virtual-key code of the left Alt key. So the letter shortcuts now want Ctrl from ModifierKeys and the left Alt from GetKeyState. The function gives a negative short when the key is down, which is the high-order bit, so comparing with zero is enough. It describes the keyboard as of the messages this thread has taken from its queue, which is the right moment for a filter that looks at those messages.

I considered excluding only the exact pair of left Ctrl and right Alt, which would leave right Ctrl with right Alt working on layouts without AltGr. That keeps one more combination but gives users a rule that depends on the side of two keys at once. Requiring the left Alt is one short rule. Asking the layout whether the chord yields a character would be another way, but it would also disable the deliberate Ctrl+left Alt+M on a German layout, since Windows treats that as µ too. The price of my choice is that Ctrl with only the right Alt stops opening anything, and that has to be an announced difference.

Take F5 held down. The first message carries an LParam of 0x003F0001: repeat count 1, scan code 0x3F, bit 30 clear. The repeats carry 0x403F0001, with bit 30 set. Under the present lines every one of them reaches the F5 case and raises ReloadCustomerList. Under the new lines the first one passes, and each following one fails the condition because 0x403F0001 & 0x40000000 is not zero. After releasing and pressing F5 again, bit 30 is clear once more and the reload runs.

Take AltGr+M on a German layout. ModifierKeys is Control | Alt, so today the M case matches and OpenMediatorMessaging runs. With the new condition Control is still present, but GetKeyState for the left Alt is not negative, so the M case is not taken and no other case matches M. With left Ctrl and left Alt held instead, both parts are true and the event is raised exactly as before.

LParam needs some care with its width. I read it through ToInt64 and keep the mask as a long, so the test does not depend on whether the process is 32-bit or 64-bit and no narrowing cast can overflow. If both Alt keys are down, the left one counts and the shortcut works, which seems reasonable because the user is clearly holding it.

F5 keeps ignoring modifiers; it only gains the once-per-press rule. Swallowing key messages is not part of this either: the method still ends with return false, so repeats and AltGr characters go on to the focused control as they do now. A held arrow key or letter in a text box is thus unaffected, since skipping the switch only skips our own events. The comments that describe the modifier check and the summary at the top need to say the new rules.

The additions are private, and the signature of PreFilterMessage stays. ShellApplication, which derives from WindowsFormsApplication<ShellForm>, therefore has nothing to adapt. The events keep their type and are raised on the same thread at the same point of message processing.

A test can call PreFilterMessage directly with a Message built for WM_KEYDOWN and Keys.F5: LParam 0x003F0001 must raise ReloadCustomerList once, 0x403F0001 must not raise it, and both calls must return false. The Alt side depends on real keyboard state, so it is better checked by hand: AltGr+M on a German layout types µ and opens nothing, while Ctrl with the left Alt and each of the four letters still raises its own event.

@@ -4,12 +4,14 @@
  * floating handlers, and creates the MDI and modal-window workspaces. Once loaded, the form
  * registers itself as an application-wide message filter and removes that filter on disposal.
  * While registered, key presses in any window of the message loop are turned into the shortcut
- * events it exposes. Callers set the title and trigger the product change notice by passing server
- * info and the running version.
+ * events it exposes, once per physical press and never for characters typed with AltGr. Callers
+ * set the title and trigger the product change notice by passing server info and the running
+ * version.
  */
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars.Docking2010.Views;
@@ -44,6 +46,19 @@
         /// </summary>
         private const int WmKeydown = 0x0100;
 
+        /// <summary>
+        /// Bit 30 of the WM_KEYDOWN LParam. It is set when the key was already down before the
+        /// message was sent, which marks the message as a keyboard auto-repeat.
+        /// </summary>
+        private const long PreviousKeyStateMask = 1L << 30;
+
+        /// <summary>
+        /// Win32 key state lookup. Unlike Control.ModifierKeys it can tell the left Alt key from
+        /// the right one. The result is negative while the key is down.
+        /// </summary>
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern short GetKeyState(int virtualKey);
+
         public event EventHandler UpdatesButtonClick;
         /// <summary>
         /// These events start with an empty handler, so PreFilterMessage can raise them without a
@@ -160,7 +175,9 @@
 
         public bool PreFilterMessage(ref Message m)
         {
-            if (m.Msg == WmKeydown)
+            // A held key keeps sending WM_KEYDOWN; only the first message of a press counts as a
+            // shortcut.
+            if (m.Msg == WmKeydown && !IsAutoRepeat(m))
             {
                 // For WM_KEYDOWN, WParam carries the virtual-key code, which maps directly onto
                 // Keys.
@@ -169,20 +186,20 @@
                 switch (key)
                 {
                     // Modifier state is read from the keyboard at filter time rather than from the
-                    // message. The letter shortcuts need both Ctrl and Alt, while F5 fires
-                    // whatever modifiers are held.
-                    case Keys.G when Control.ModifierKeys.HasFlag(Keys.Alt) && Control.ModifierKeys.HasFlag(Keys.Control):
+                    // message. The letter shortcuts need both Ctrl and the left Alt key.
+                    case Keys.G when IsShortcutChordHeld():
                         OpenGeminiConnectedTrace();
                         break;
-                    case Keys.I when Control.ModifierKeys.HasFlag(Keys.Alt) && Control.ModifierKeys.HasFlag(Keys.Control):
+                    case Keys.I when IsShortcutChordHeld():
                         OpenInternalSettings();
                         break;
-                    case Keys.S when Control.ModifierKeys.HasFlag(Keys.Alt) && Control.ModifierKeys.HasFlag(Keys.Control):
+                    case Keys.S when IsShortcutChordHeld():
                         OpenSqlProfiler();
                         break;
-                    case Keys.M when Control.ModifierKeys.HasFlag(Keys.Alt) && Control.ModifierKeys.HasFlag(Keys.Control):
+                    case Keys.M when IsShortcutChordHeld():
                         OpenMediatorMessaging();
                         break;
+                    // F5 does not look at the modifiers.
                     case Keys.F5:
                         ReloadCustomerList();
                         break;
@@ -191,6 +208,27 @@
             // Returning false lets every key message continue to its target, so shortcuts never
             // swallow input.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a WM_KEYDOWN message repeats a key that is being held, as opposed to
+        /// reporting a new press.
+        /// </summary>
+        private static bool IsAutoRepeat(Message keyDown)
+        {
+            return (keyDown.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether Ctrl and the left Alt key are held together.
+        /// </summary>
+        private static bool IsShortcutChordHeld()
+        {
+            // Windows reports AltGr as left Ctrl plus right Alt, so Control.ModifierKeys alone
+            // would take typing a character such as AltGr+M (µ on a German layout) for a
+            // shortcut. Asking for the left Alt key keeps the two apart.
+            return Control.ModifierKeys.HasFlag(Keys.Control)
+                && GetKeyState((int)Keys.LMenu) < 0;
         }
 
         public void ShowUpdatesButton(bool visible = true)
